Two amounts of money cannot be compared properly. Today writing `a > b` or `a < b` on two Money values compiles, but it silently goes through the implicit conversion to int. That conversion keeps only the rubles, so 3 rub 90 kop and 3 rub 10 kop count as equal, and neither is greater. Comparisons between two amounts should take the whole sum, rubles and kopecks, into account. Money should also be sortable with the standard sorting methods, and there should be a simple way to pick the larger or smaller of two amounts.

Money has no comparison operators of its own. It does define `implicit operator int`, and that conversion returns only `m.Rub`. So when someone writes `m1 > m2` with two Money values, the compiler finds no user-defined `>` and falls back to the predefined `int > int` through the implicit conversion. It compiles without a warning and compares rubles only. For 3 rub 90 kop against 3 rub 10 kop, both sides become 3, so `>` is false, `<` is false and `>=` is true. Meanwhile `Equals` says the two values differ. That inconsistency is the real weakness here, and it is easy to hit.

The program probably uses exactly this pattern. It starts a maximum search with `Money max1 = A[0];` over an array of amounts, and the natural next line is a `>` between two Money values. With the present code such a search picks the first element among those that share the highest ruble count, whatever their kopecks are.

The fix is to give Money its own `<`, `>`, `<=` and `>=` that compare the full amount in kopecks. C# requires these to come in pairs, `<` with `>` and `<=` with `>=`, so all four are needed. Once a user-defined operator applicable to (Money, Money) exists, overload resolution picks it and stops considering the predefined int operators. Every existing `m1 > m2` between two Money values then starts comparing kopecks too, and that difference is exactly what the task asks for.

Comparing a Money with a plain int is a separate case, for example `m > 5`. The new operators take two Money operands. There is no implicit conversion from int to Money, so they are not applicable there, and the compiler still uses the int conversion and compares rubles. I leave that as it is: it is how the conversion is documented to behave, and changing it would need a new conversion, which is not this task. I add a short comment on the int conversion so the split is clear to the next reader.

I also want the type to work with `Array.Sort` and `List<T>.Sort` without a custom comparer. Implementing `IComparable<Money>` does that. It lives in `System`, which is already imported, so no new using is needed. `CompareTo` is the single source of truth, and the operators go through a small static `Compare` helper. The helper handles null on either side, so `a < b` with a null operand does not throw from inside an operator. By the usual convention, null sorts before any value and two nulls compare equal. `CompareTo(null)` returns 1 for the same reason.

The file itself suggests an alternative: compare `Rub` first and then `Kop`. That would work only if the fields are always normalised, and the file has places where the `kop` field briefly holds a whole total, in `Substract` and `SubstractStatic`. Converting to total kopecks sidesteps any doubt about normalisation and matches how the subtraction operators already think about amounts: they all compute `Rub * 100 + Kop`. I add a private read-only property for that total so the comparison code reads cleanly. I do not rewrite the existing arithmetic to use it, because that would touch code the task does not need.

The total is consistent with `Equals`. After the setters run, `kop` sits in 0..99 and both fields are non-negative. Two amounts with the same total therefore have the same `Rub` and `Kop`, so `CompareTo` returns 0 exactly when `Equals` returns true. A test should pin this down with a pair like (2, 99) and (2, 99), and with a pair that differs only in kopecks.

I deliberately do not add `==` and `!=`. Adding them would change what `==` means for every existing use, including possible reference checks against null elsewhere in the program. It would also oblige an override of `GetHashCode`, which is a separate concern. The ordering operators are new ground, because today they only ever reach the int conversion, so adding them changes only the comparisons the task is about.

For picking the larger or smaller amount, I add static `Max` and `Min`. They return one of the two given objects, not a copy. That keeps them from touching the constructor counter that `GetCount` exposes and tests assert on, and a doc comment says so. On equal amounts, `Max` returns the first argument because it uses `>=`, and `Min` also returns the first argument because it uses `<=`. With a null argument `Max` returns the other one, since null sorts lowest for `Max`. For `Min`, `m1 <= null` is false unless `m1` is null as well, so `Min` returns null in that case, which is the honest "smallest".

One concrete example: a = new Money(3, 90) and b = new Money(3, 10). Today `a > b` is `3 > 3`, false. Afterwards it is `390 > 310`, true, and `Money.Max(a, b)` returns `a`. A second example: new Money(2, 99) against new Money(3, 0). Today `<` gives `2 < 3`, true, and afterwards `299 < 300`, also true. Cases that differ in rubles keep their old answer, and only ties in rubles change. Comparing `a > 3` still gives `3 > 3`, false, both before and after.

Nothing about construction, the setters or the arithmetic changes, and every line that callers use today still compiles. `new Money(0, 0)`, `Equals`, `Show`, `Substract`, `SubstractStatic` and `GetCount` behave as before. The counter is unaffected because no new comparison path creates a Money.

The header comment lists which operations mutate and which return new objects, so I extend it with a sentence on comparisons. It should say that they use the whole amount, that `Max` and `Min` hand back one of their arguments, and that comparing with an int still goes through rubles. The implicit-conversion comment sits next to the operator, where someone tempted to rely on it for ordering will see it.

Tests should cover several things. Ordering of amounts that tie in rubles should follow their kopecks in each direction. `<=` and `>=` should hold on equal amounts. Null operands should follow the stated order without throwing. `Array.Sort` on a small array should come out in ascending total order. `Max` and `Min` should return the same instance that was passed in. Around these calls, `GetCount` should not grow.

I place the operators just before the int conversion, where the other operators live. `CompareTo`, the null-aware helper, `Max` and `Min` go after `Equals` at the end of the class, next to the other comparison-flavoured member.

@@ -4,15 +4,26 @@
  * 0. Arithmetic converts to total kopecks and feeds the result back through the setters, so Rub
  * has to be set before Kop. Substract, SubstractStatic, ++ and -- change the given object, while +
  * and - return a new one.
+ * Two amounts are ordered by their whole value in kopecks through <, >, <=, >= and CompareTo, so
+ * arrays of Money can be sorted directly; null counts as less than any amount. Max and Min return
+ * one of the two given objects and create nothing. Comparing a Money with an int still goes
+ * through the implicit conversion and looks at rubles only.
  */
 using System;
 
 namespace Лабораторная_9
 {
-    public class Money
+    public class Money : IComparable<Money>
     {
         private int rub;
         private int kop;
+        /// <summary>
+        /// The whole amount in kopecks; ordering of amounts relies on it.
+        /// </summary>
+        private int TotalKopecks
+        {
+            get { return rub * 100 + kop; }
+        }
         /// <summary>
         /// Grows on every constructor call, temporaries included.
         /// </summary>
@@ -159,8 +170,27 @@
             temp.Kop = m1.Rub * 100 + m1.Kop - (m2.Rub * 100 + m2.Kop);
             return temp;
         }
+        public static bool operator <(Money m1, Money m2)
+        {
+            return Compare(m1, m2) < 0;
+        }
+        public static bool operator >(Money m1, Money m2)
+        {
+            // 3 rub 90 kop > 3 rub 10 kop is true: 390 kopecks against 310.
+            return Compare(m1, m2) > 0;
+        }
+        public static bool operator <=(Money m1, Money m2)
+        {
+            return Compare(m1, m2) <= 0;
+        }
+        public static bool operator >=(Money m1, Money m2)
+        {
+            return Compare(m1, m2) >= 0;
+        }
         public static implicit operator int(Money m)
         {
+            // Only the rubles: m > 3 still compares rubles through this conversion, while two
+            // Money values are compared by the operators above.
             return m.Rub;
         }
         public static explicit operator double(Money m)
@@ -175,5 +205,31 @@
             else
                 return false;
         }
+        public int CompareTo(Money other)
+        {
+            if (other is null)
+                return 1;
+            return TotalKopecks.CompareTo(other.TotalKopecks);
+        }
+        private static int Compare(Money m1, Money m2)
+        {
+            if (m1 is null)
+                return m2 is null ? 0 : -1;
+            return m1.CompareTo(m2);
+        }
+        /// <summary>
+        /// Returns the larger of the two objects itself, not a copy; on equal amounts m1 is returned.
+        /// </summary>
+        public static Money Max(Money m1, Money m2)
+        {
+            return m1 >= m2 ? m1 : m2;
+        }
+        /// <summary>
+        /// Returns the smaller of the two objects itself, not a copy; on equal amounts m1 is returned.
+        /// </summary>
+        public static Money Min(Money m1, Money m2)
+        {
+            return m1 <= m2 ? m1 : m2;
+        }
     }
 }
